The code-behind of the work stations tab is harder to scan than its small job deserves. The handler for a picked gallery color fetches the view model twice, each time through a cast of `DataContext`. It mixes the work station update with closing the popup, and it sits outside the `Events` region that holds the other handlers. Members with a single statement are spread over whole blocks. Simplify the class so that its handlers sit together and each member shows one clear job. Handler names, stored values, exceptions and the order of effects must stay as they are.

The logic in this view is small, but its layout hides that. `_colorPickerGallery_SelectedItemChanged` casts the picked item to a `SolidColorBrush`, writes it to the selected work station, sets `HasChanges` and closes the popup. The first three steps are about the view model's data, while the last one is about a control. `OnLoaded` and `OnUnloaded` each forward one call, yet they have the `Events` region to themselves while the color handler sits just above it.

The double fetch comes from the shape of the `ViewModel` property. Its getter is not a plain field read: it reads `DataContext` and casts it on every access. The color handler goes through it once for `SelectedDisplayWorkStation` and again for `HasChanges`, although both statements are meant for the same object. The cost is negligible, but a reader has to satisfy themselves that the two accesses agree.

I put the view model part into a private method, `SetSelectedDisplayColor`, which takes the brush, reads `ViewModel` once into a local, and then sets the color and the flag. The handler keeps what belongs to the event: interpreting `e.NewValue` and closing `_popupButtonDisplayColor`. I could instead keep everything in the handler and only add the local, but then the data update and the popup handling would still be mixed. Moving the update into the view model would arguably be cleaner still, but that reaches into another class and is more than this tidy-up needs.

The constructor, the getter, `OnLoaded` and `OnUnloaded` each hold one statement, so they become expression-bodied. The setter keeps its block, because its comparison with `DataContext` is real logic: it avoids assigning a value that is already in effect, and I don't want to alter when a local value is set on the property. Expression-bodied constructors and accessors need C# 7, which the project probably allows already, but the language version still has to be checked before this goes in.

Take a pick where `e.NewValue` is `Brushes.Red`. Today the cast gives that brush, `DisplayColor` receives it, `HasChanges` becomes true and `IsPopupOpen` becomes false. With the new code the handler passes the same brush to `SetSelectedDisplayColor`, which makes the same two assignments in the same order, and the popup closes afterwards. If `e.NewValue` is the string "Red", the `as` cast gives null in both versions, null is stored in `DisplayColor`, the flag is still set and the popup still closes.

The failure cases need the same care. With no selected work station, assigning `DisplayColor` throws `NullReferenceException` before `HasChanges` is touched and before the popup closes, and that order holds because the method call comes before the popup statement. A null `DataContext` also still ends in `NullReferenceException`, and a `DataContext` of another type still fails in the getter's cast with `InvalidCastException`. The one theoretical difference is a `DisplayColor` setter that swaps the `DataContext` while it runs: the flag would then go to the view model that received the brush. I don't expect that to happen, and it would be the more sensible target anyway.

The three handler names and signatures have to stay, since the XAML most likely attaches them by name. The comments on the null result of the cast, on the required selection and on repeated loading remain true, so they move along with the statements they describe. The new method gets a short summary in the style of the other documented members.

A test would have to create the view on an STA thread with a view model that has a selected work station. It should pin down that a brush pick stores that brush, sets `HasChanges` and closes the popup, and that a pick of another type stores null with the same two effects. A third case without a selection should expect `NullReferenceException` and find `HasChanges` unchanged. Loading the tab twice should still call `StartEndPoint` twice.

@@ -21,10 +21,7 @@
         /// <summary>
         /// View's constructor
         /// </summary>
-        public WorkStationsView()
-        {
-            InitializeComponent();
-        }
+        public WorkStationsView() => InitializeComponent();
 
         /// <summary>
         /// View's ViewModel, set automatically by Unity during its build-up.
@@ -32,12 +29,9 @@
         [Dependency]
         public WorkStationsViewModel ViewModel
         {
-            get
-            {
-                // A null DataContext returns null; a DataContext of another type throws
-                // InvalidCastException.
-                return (WorkStationsViewModel)DataContext;
-            }
+            // A null DataContext returns null; a DataContext of another type throws
+            // InvalidCastException.
+            get => (WorkStationsViewModel)DataContext;
             set
             {
                 if (value != DataContext)
@@ -47,29 +41,32 @@
             }
         }
 
+        /// <summary>
+        /// Stores the brush in the selected work station and flags the view model as changed
+        /// </summary>
+        private void SetSelectedDisplayColor(SolidColorBrush brush)
+        {
+            WorkStationsViewModel viewModel = ViewModel;
+            // Requires a selected work station, or this throws NullReferenceException.
+            viewModel.SelectedDisplayWorkStation.DisplayColor = brush;
+            // The view model is flagged as changed here, in the view.
+            viewModel.HasChanges = true;
+        }
+
+        #region Events
+
+        // Runs each time the tab is loaded, which can happen more than once.
+        private void OnLoaded(object sender, RoutedEventArgs e) => ViewModel.StartEndPoint();
+
+        private void OnUnloaded(object sender, RoutedEventArgs e) => ViewModel.CleanUp();
+
         private void _colorPickerGallery_SelectedItemChanged(object sender, ObjectPropertyChangedRoutedEventArgs e)
         {
             // The as cast yields null when the picked item is not a SolidColorBrush, and that null
             // is stored.
-            SolidColorBrush brush = e.NewValue as SolidColorBrush;
-            // Requires a selected work station, or this throws NullReferenceException.
-            ViewModel.SelectedDisplayWorkStation.DisplayColor = brush;
-            // The view model is flagged as changed here, in the view.
-            ViewModel.HasChanges = true;
+            SetSelectedDisplayColor(e.NewValue as SolidColorBrush);
             // Closing the popup ends the pick after one choice.
             _popupButtonDisplayColor.IsPopupOpen = false;
-        }
-        #region Events
-
-        private void OnLoaded(object sender, RoutedEventArgs e)
-        {
-            // Runs each time the tab is loaded, which can happen more than once.
-            ViewModel.StartEndPoint();
-        }
-
-        private void OnUnloaded(object sender, RoutedEventArgs e)
-        {
-            ViewModel.CleanUp();
         }
         #endregion Events
     }
